Scan raster definitions accept any numbers for their width and offsets. A negative scan width, or a NaN or infinite width or offset, is stored silently. It shows up only later, when the beam scanning code acts on the raster or when someone reads the odd values in a log. Construction, and assignment through the ScanWidth, ScanOffsetX and ScanOffsetY properties, should reject such values right away. The exception should name the offending argument and value and say what is allowed. Zero widths and negative offsets must keep working, and so must cloning a default definition.

Today the struct is a plain holder. Both constructors copy scanWidth, scanOffsetX and scanOffsetY straight into the fields. The three property setters do the same, with no check of any kind. The only non-trivial construction is the `ScanResolution` built from the image width, height and depth, and whatever checking that type does is its own business. So a caller can build a raster with a width of -5e-6, or set ScanOffsetX to double.NaN, and nothing complains. The bad value travels on through the `IBeamScanning.RasterDefinition` property into whatever drives the beam. The place that finally fails is far from the place that made the mistake.

The useful fix is to fail at the point of entry, with an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. That is the standard exception for "this number is outside what is allowed". Its constructor overload with the parameter name, actual value and message gives the caller everything needed to find the bug. I want the same rule in the constructors and in the setters. So I put the checks in two private static helpers, one for the width and one for an offset, and call them from all five entry points. They are static because both constructors assign `this = default(ScanRasterDefinition)`, and calling a static method before or after that needs no reasoning about definite assignment. In the constructors I validate at the very top, before any field is touched. In the setters I validate before the field assignment, so a rejected value leaves the struct unchanged.

Choosing the rules takes some care. For offsets, the only clearly wrong values are NaN and the infinities. A scan offset can reasonably be negative, since it is a position relative to some origin, so I check finiteness only. For the width, a negative value is meaningless, and NaN or infinity is equally wrong. I report these as two separate messages, so the caller knows whether the value was non-finite or merely negative. The NaN check has to come first: `value < 0` is false for NaN, so a single comparison would wave NaN through.

The tempting stricter rule is to demand a strictly positive width. I do not do that, for a concrete reason inside this type. `Clone` goes through the second constructor. A `default(ScanRasterDefinition)` has a width of 0.0, and the simulated beam scanning implementation hands out exactly such a default from its `RasterDefinition` getter. If zero were rejected, cloning a default definition would start throwing, which is a regression nobody asked for. So zero stays allowed, and the width rule is "finite and not negative".

The parameter names differ by entry point. In the constructors, `nameof(scanWidth)` and the offset names resolve to the constructor parameters, which shadow the fields of the same name. So the exception reports `scanWidth`, `scanOffsetX` or `scanOffsetY`, matching what the caller wrote. In the setters, the conventional name is `value`, which is what .NET itself reports for property setters. `nameof(value)` compiles inside a setter, so I use that rather than inventing something else.

Two examples. `new ScanRasterDefinition(-5e-6, 0, 0, 512, 512, 8)` now quietly produces a raster whose ScanWidth is -5e-6, and its `ToString` prints that value. With the checks, the call throws `ArgumentOutOfRangeException` with ParamName "scanWidth", actual value -5e-6 and the message that the scan width must not be negative. The `ScanResolution` is never built. Assigning `raster.ScanOffsetX = double.NaN` now stores NaN. With the checks, it throws with ParamName "value" and the message that the scan offset must be a finite number, and the previous offset stays in place.

Other behaviour does not move. `ToString` is untouched. The `Resolution` property is untouched, because validating image dimensions belongs to `ScanResolution`, not to this struct. `Clone` keeps its body and comment. It simply passes through the validating constructor, and any instance built through the checked paths, or left at its default, already satisfies the rules. An instance can only hold a bad value if it was created before this change and deserialized, since binary serialization does not run constructors. Cloning such an instance would now throw, which is arguably the right outcome for corrupt data, and the serialized layout itself stays as it is.

Anything that implements or consumes `IBeamScanning.RasterDefinition` keeps compiling unchanged. The simulated implementation returns `default` and ignores assignments, so it never reaches the checks. Real implementations probably build definitions from calibrated values. It is still worth checking whether any of them build a raster from a computation that can produce NaN, such as a division by a zero magnification, because those places will now throw instead of passing the value on.

Tests should pin down the boundaries. A width of 0.0 is accepted by both constructors and by the setter. Negative offsets are accepted. Negative, NaN, positive-infinity and negative-infinity widths are rejected with the right ParamName from each constructor and from the setter. NaN and infinite offsets are rejected for both X and Y. A rejected setter assignment leaves the previous value intact. `default(ScanRasterDefinition).Clone()` still succeeds and gives an equal-valued copy.

@@ -18,6 +18,9 @@
         /// </summary>
         public ScanRasterDefinition(double scanWidth, double scanOffsetX, double scanOffsetY, int imageWidth, int imageHeight, int imageDepth)
         {
+            ValidateScanWidth(scanWidth, nameof(scanWidth));
+            ValidateScanOffset(scanOffsetX, nameof(scanOffsetX));
+            ValidateScanOffset(scanOffsetY, nameof(scanOffsetY));
             // Clearing this lets the constructor assign fields before all of them are set.
             this = default(ScanRasterDefinition);
             this.scanWidth = scanWidth;
@@ -31,6 +34,9 @@
         /// </summary>
         public ScanRasterDefinition(ScanResolution scanResolution, double scanWidth, double scanOffsetX, double scanOffsetY)
         {
+            ValidateScanWidth(scanWidth, nameof(scanWidth));
+            ValidateScanOffset(scanOffsetX, nameof(scanOffsetX));
+            ValidateScanOffset(scanOffsetY, nameof(scanOffsetY));
             this = default(ScanRasterDefinition);
             this.scanWidth = scanWidth;
             this.scanOffsetX = scanOffsetX;
@@ -47,19 +53,31 @@
         public double ScanWidth
         {
             get { return scanWidth; }
-            set { scanWidth = value; }
+            set
+            {
+                ValidateScanWidth(value, nameof(value));
+                scanWidth = value;
+            }
         }
 
         public double ScanOffsetX
         {
             get { return scanOffsetX; }
-            set { scanOffsetX = value; }
+            set
+            {
+                ValidateScanOffset(value, nameof(value));
+                scanOffsetX = value;
+            }
         }
 
         public double ScanOffsetY
         {
             get { return scanOffsetY; }
-            set { scanOffsetY = value; }
+            set
+            {
+                ValidateScanOffset(value, nameof(value));
+                scanOffsetY = value;
+            }
         }
 
         /// <summary>
@@ -86,5 +104,31 @@
             // only duplicates the same values.
             return new ScanRasterDefinition((ScanResolution)resolution.Clone(), scanWidth, scanOffsetX, scanOffsetY);
         }
+
+        /// <summary>
+        /// Ensures that a scan width is a finite number that is not negative.
+        /// </summary>
+        private static void ValidateScanWidth(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The scan width must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The scan width must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a scan offset is a finite number.
+        /// </summary>
+        private static void ValidateScanOffset(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The scan offset must be a finite number.");
+            }
+        }
     }
 }
